A timer row that counts down between responses stops matching its real state. When the remaining time passed to SetDuration reaches zero, the text changes to the finished description, but the button for a running cooldown stays on screen. If the time then goes back above zero, the countdown keeps the finished colour. A colour tip that ends also leaves the label tinted wherever the tween stopped. The row's button and label colour should always agree with its remaining time and its response, so players are not offered a button for a cooldown that is over.

A row gets its remaining time in two ways. Assigning Response stores the response's CdTime as the duration and draws everything: button, type label, time text, icon and colour. SetDuration then moves the time on without a new response, and it draws much less. The trouble comes from that difference, because the second path leaves some parts of the row as the first path drew them.

The button is the clearest case. The Response setter activates it when State is 2 or CdTime is above zero, so its visibility depends on the remaining time. SetDuration changes that time but never touches the button. Once the countdown runs out locally, the row shows Desc, its finished text, beside a button that is only there because a cooldown was running when the response arrived.

The colour goes wrong in the other direction. At zero or below, SetDuration paints the label with the colour for index 0. Above zero it writes only the text. If a row has run out and is then given a positive duration, it counts down in the finished colour until another response arrives. The existing comment also says the zero case is the same as a finished response. That is not accurate, since a response with CdTime at zero uses its own Color value and also settles the button.

Take a response with CdTime 60, State 1 and Color 2. The setter shows the button and uses colour 2. Under the present lines, SetDuration(0) gives Desc in colour 0 with the button still active, and a following SetDuration(30) gives the text for 30 seconds still in colour 0. With the new lines, SetDuration(0) gives the same text and colour but hides the button. SetDuration(30) then brings the button back and returns the label to colour 2.

State 2 has to stay an exception. For a response with State 2 and CdTime 10, the setter shows the button, and it must remain visible after SetDuration(0), because State alone is enough to justify it. The same rule serves both paths: the button is active if the duration is above zero or State is 2. In the setter the duration has just been taken from CdTime, so the outcome there is identical to today.

I put that rule into one small method, RefreshButton, rather than copying the condition into SetDuration. Two copies could drift apart again, which is the fault I am fixing. Another option is to write zero into the response's CdTime and assign Response again, but the response object is probably shared with whatever delivered it. Changing it from a view would be a side effect nobody expects, and it would also replace the index 0 colour with the response's own.

For the colour I need to know whether the row ran out through SetDuration or simply received a response whose CdTime is zero, because today those two cases use different colours and I want to keep that. The duration alone cannot tell them apart. A flag, isTimeUp, records the first case: the zero branch sets it, and a new response or a positive duration clears it. RefreshTimeColor then picks index 0 or the response's Color accordingly.

I do not want to repaint the label on every positive tick. The tween used for tips probably works on this same label, and a write per tick would fight it while it runs. So the positive branch restores the colour only when the flag shows that the row had run out. The zero branch keeps painting on each call, exactly as it does now.

The tip itself is the third place where the colour gets lost. CloseTipByColor only disables the tween, which stops it wherever it happens to be and leaves its last colour behind. If the tip outlasts the countdown, the finished colour painted at zero is probably overwritten by the tween as well. After disabling the tween, the method now asks for the row's proper colour, whether that is the finished one or the response's. I leave the length of the tip alone, since the caller chooses it.

A row may exist before it has any response. Today a positive SetDuration works in that situation because it never reads the response, so I keep that true: the button rule checks the duration first, and the colour is restored only if the flag is set, which requires a response to have been there. Closing a tip also works today without a response, so the colour is put back only when one exists. SetDuration(0) without a response still fails on Desc as it does now.

The time texts themselves do not change. The setter keeps its own expression for a running or finished response, and SetDuration keeps casting to int, so a value such as 0.5 still counts as running and is formatted as zero whole seconds. The button stays visible for that last fraction, which agrees with the text still being a duration. The icon depends only on State, and SetDuration does not alter State, so it needs no attention.

Tests should pin the button after SetDuration(0) for State 1 and for State 2, then a positive duration after zero, checking text, colour and button together. One more case should end a tip on a finished row and on a running row and compare the label colour with the expected index. The program's tests already expect a row that becomes usable after OnDisableCD to have its button hidden, so a locally finished row now matches what is expected there. A response with CdTime zero should also keep its own Color, to guard against merging the two finished cases.

@@ -1,6 +1,8 @@
 /*
  * Shows cooldown timers. CDListItemViewScript renders one timer row and sends the request behind
- * its button. CDListItemViewer is a single row that listens to CDTimeManager and keeps only the
+ * its button. The button and the time label follow the remaining time, whether it comes from a
+ * response or from SetDuration.
+ * CDListItemViewer is a single row that listens to CDTimeManager and keeps only the
  * timer whose Type equals cdType. CDListViewScript listens to the same manager and keeps a
  * scrollable grid of rows: a full list update rebuilds every row, and Add, Update and Remove
  * events change single rows matched by Id. After each Add, Remove or rebuild, the background
@@ -26,6 +28,11 @@
     /// Remaining seconds; set from the response and later by SetDuration.
     /// </summary>
     private float duration;
+    /// <summary>
+    /// True after SetDuration has run the row down to zero. A new response or a positive duration
+    /// clears it. A response that arrives with CdTime at zero does not set it.
+    /// </summary>
+    private bool isTimeUp = false;
 
 
     public CDTimeResponse Response
@@ -35,9 +42,9 @@
         {
             response = value;
             duration = response.CdTime;
-            // The button shows when State is 2 or a cooldown is still running; otherwise it is
-            // hidden.
-            Utils.SetActive(this.button.gameObject, response.State == 2 || response.CdTime > 0);
+            // A new response brings its own colour, even when its cooldown is already over.
+            isTimeUp = false;
+            RefreshButton();
             if (labelType)
             {
                 labelType.text = response.Name;
@@ -47,23 +54,56 @@
             // replaces it.
             labelTime.text = response.CdTime > 0 ? Utils.GetDurationTimeString(response.CdTime) : response.Desc;
             buttonIcon.spriteName = response.State == 2 ? "10034" : "10033";
+            RefreshTimeColor();
+        }
+    }
+
+    public void SetDuration(float duration_)
+    {
+        duration = duration_;
+        // At zero or below, the row falls back to Desc and the colour for index 0.
+        if (duration_ > 0)
+        {
+            labelTime.text = Utils.GetDurationTimeString((int)duration);
+            // The colour is restored only when the row had run out, so that ordinary ticks do not
+            // paint over a running tip.
+            if (isTimeUp)
+            {
+                isTimeUp = false;
+                RefreshTimeColor();
+            }
+        }
+        else
+        {
+            labelTime.text = response.Desc;
+            isTimeUp = true;
+            RefreshTimeColor();
+        }
+
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// The button shows when a cooldown is still running or State is 2; otherwise it is hidden.
+    /// </summary>
+    private void RefreshButton()
+    {
+        Utils.SetActive(this.button.gameObject, duration > 0 || response.State == 2);
+    }
+
+    /// <summary>
+    /// Paints the time label with the colour for index 0 once the countdown has run out, and with
+    /// the colour of the response otherwise.
+    /// </summary>
+    private void RefreshTimeColor()
+    {
+        if (isTimeUp)
+        {
+            labelTime.color = Color_.GetCdColor(0);
+        }
+        else
+        {
             labelTime.color = Color_.GetCdColor(response.Color);
-        }
-    }
-
-    public void SetDuration(float duration_)
-    {
-        duration = duration_;
-        // At zero or below, the row falls back to Desc and the colour for index 0, the same as a
-        // finished response.
-        if (duration_ > 0)
-        {
-            labelTime.text = Utils.GetDurationTimeString((int)duration);
-        }
-        else
-        {
-            labelTime.text = response.Desc;
-            labelTime.color = Color_.GetCdColor(0);
         }
     }
 
@@ -81,6 +121,12 @@
     private void CloseTipByColor()
     {
         tweenColor.enabled = false;
+        // The tween stops wherever it is, so the label gets its own colour back. Without a
+        // response there is no colour to return to.
+        if (response != null)
+        {
+            RefreshTimeColor();
+        }
     }
 
 
